Rules for calls that were not answered do not survive being opened and saved in the rule editor. A dialed-number condition added by hand can stop the rule from opening at all, the chosen call state also stays in the condition list and so can be stored again on each save, and saving fails when a range source has only one bound or none. Opening and saving such a rule unchanged should keep its meaning and store the chosen call state and dialed source once. Conditions the administrator added by hand must stay in the list.

A not-answered rule keeps two kinds of things in one condition list. Some conditions are entered by the administrator, and some are the stored form of dedicated fields: the call state choice and the dialed extension or outside line. The conversion has to tell the two kinds apart when it loads a rule and put them back together when it saves. At present it does this loosely, and each symptom in the task follows from that.

The worst case is opening. The load code takes the first condition whose Match is "DialedNum", whatever its operator, and passes its additional parameter straight to Enum.Parse. That value is only a source type name when ToRuleInfo wrote the condition itself. A dialed-number condition from the list probably carries no additional parameter, and Enum.Parse throws on null.

Take a rule whose conditions are DialedNum Matches "^06" with no additional parameter, followed by DialedNum Equals "101" with "Extension". Today the first one is picked, Enum.Parse gets null, and the exception leaves FromRuleInfo, so the administrator cannot open the rule to repair it. With the new lookup the first condition is passed over and the second is chosen. The source becomes Extension with "101" in the specific fields, and the "^06" condition remains in the list.

I define the dialed source by what the save side writes: Match "DialedNum", operator Equals, and an additional parameter that is exactly the name of Extension or OutsideLine. The switch feeding that write only fills a value for those two types, so no other type name can come from it. Merely swapping Enum.Parse for a tolerant parse would stop the exception, but the first condition would still win and the real source behind it would be missed. Filtering in the lookup solves both, and the existing Enum.Parse can stay because it now only sees valid names.

The removal after the lookup has the same looseness. It drops the first DialedNum entry with the Equals operator, which need not be the condition that was just turned into the source. If a hand-entered DialedNum Equals "200" stands before the typed "101", the "200" entry would be the one to vanish. I match on parameter and additional parameter as well, so only entries for the chosen source go. All identical copies go together, since a second copy says nothing new.

The call state has no removal at all. Loading sets SelectedCallStateCondition when a matching Equals condition exists, but nothing there takes the entry out of result.Conditions. ToRuleInfo then adds a CallState condition from the selection on top of whatever the page returned. Assuming the page posts its list back, which it probably does, one stored busy condition becomes two after a save, and three after the next.

Repeats are untidy, but changing the choice is worse. If the administrator switches from busy to offline, the old busy entry probably comes back in the list while the offline one is added from the selection. The stored conditions presumably all have to hold, so a rule asking for both states would never apply. Taking the entry out at load leaves the selection as the only owner of that value.

The empty key needs care. ToRuleInfo adds nothing for an empty selection, so if loading ever matched the empty key and dropped the entry, saving would lose it. I therefore remove entries only for a non-empty key. If an older rule already holds two different call states, the first match becomes the selection and the other stays in the list, where the administrator can see it and decide; I do not want to guess which was meant.

On the save side I also check the posted list before adding the call state or the dialed source. Loading now keeps them out of the list, but someone can still enter the same condition by hand. For the call state the check compares match, operator and parameter. For the dialed source it also compares the additional parameter, because a plain DialedNum Equals "101" without a type would otherwise suppress the typed one, and the source field could not be restored on the next load.

The range failure is separate code but the same round trip. ToRuleInfo splits the additional parameter of the "Source" condition on ';' and reads values[1] without looking at the length. With "100;199" this gives "100-199", and that must not change. With "100" the split yields one element and the index throws; with a null additional parameter the Split call itself throws.

In the new form a value with no ';' is stored as it stands, so "100" stays "100" and null stays null, while "100;199" still becomes "100-199". Expanding "100" to "100-100" was tempting, but it would give a meaning to a value that the administrator did not complete. Falling back to SourceType.Any would be worse, because it would quietly widen the rule. A value already written with a dash, such as "100-199", also passes through unchanged, which is the form the source parameter uses anyway.

No stored format changes. The condition names, the Equals operator and the type names in the additional parameter are the ones written today, so rules saved earlier load without conversion, and accumulated repeats of the selected state or source shrink to one on the next save. The public signatures also stay. The controller code that calls FromRuleInfo and then sets InlineEdit and FilterType on the result needs no change.

One effect is noticeable to a consumer of the model: Conditions no longer includes the call state that is already in SelectedCallStateCondition. The page has to post that selection back in every mode, including the inline one, or the state would be lost on save. It probably does, since ToRuleInfo depends on the property already, but this still has to be checked in the view. A DialedNum condition whose additional parameter names another source type now also stays in the list instead of setting the source.

Tests should pin the round trip. One loads the "^06" and "101" rule and expects source Extension "101" with only the hand-entered dialed condition left. One loads and saves a busy rule twice and expects a single CallState condition, and another switches busy to offline and expects only offline. The last group saves range sources of "100;199", "100" and null, expecting "100-199", "100" and null, with no exception from any of them.

@@ -236,6 +236,13 @@
                     if (rule.Conditions.Contains("CallState", item.Key, ConditionOperator.Equals))
                     {
                         result.SelectedCallStateCondition = item.Key;
+                        // ToRuleInfo writes the chosen state back from the selection, so its
+                        // entries leave the page list. An empty key is never written back, so an
+                        // entry matching it has to stay.
+                        if (!string.IsNullOrEmpty(item.Key))
+                        {
+                            RemoveSelectItems(result.Conditions, "CallState", item.Key, null);
+                        }
                         break;
                     }
                 }
@@ -245,13 +252,14 @@
             {
                 if (result.FilterType == RuleFilterType.NotAnsweredCalls)
                 {
-                    // Call state is not answered, so the source can be converted from condition
-                    SingleCondition cond = rule.Conditions.Conditions.FirstOrDefault(c => c.Match == "DialedNum");
+                    // Call state is not answered, so the source can be converted from condition.
+                    // Only a condition in the form written by ToRuleInfo is used; any other
+                    // DialedNum condition was entered by the administrator and stays in the list.
+                    SingleCondition cond = rule.Conditions.Conditions.FirstOrDefault(c => IsDialedSource(c));
                     if (cond != null)
                     {
-                        // The DialedNum condition carries the source type name in its additional
-                        // parameter, as written by ToRuleInfo; Enum.Parse throws if that value is
-                        // null or not a SourceType name.
+                        // IsDialedSource only accepts valid source type names in the additional
+                        // parameter, so the value can be parsed safely.
                         result.SourceType = (SourceType)Enum.Parse(typeof(SourceType), cond.AdditionalParameter);
                         string extType = "SIP";
                         ExtensionInfo info = guiService.GetExtensionInfo(cond.Parameter);
@@ -265,12 +273,9 @@
                         result.Source_SpecificOutsideLine = cond.Parameter;
                         result.Source_SpecificExtensionType = extType;
 
-                        // Remove the condition from the list to prevent displaying it twice
-                        RuleEditorSelectModel existingCond = result.Conditions.FirstOrDefault(m => m.Match == "DialedNum" && m.Operator == ConditionOperator.Equals.ToString());
-                        if (existingCond != null)
-                        {
-                            result.Conditions.Remove(existingCond);
-                        }
+                        // Remove the condition and its exact copies from the list to prevent
+                        // displaying the source twice
+                        RemoveSelectItems(result.Conditions, "DialedNum", cond.Parameter, cond.AdditionalParameter);
                     }
                     else
                     {
@@ -439,7 +444,9 @@
             // choice means "Any reason" and adds nothing.
             if (FilterType == RuleFilterType.NotAnsweredCalls)
             {
-                if (!string.IsNullOrEmpty(SelectedCallStateCondition))
+                // A state that was also entered in the condition list is not stored twice.
+                if (!string.IsNullOrEmpty(SelectedCallStateCondition)
+                    && !HasCondition(condResult, "CallState", SelectedCallStateCondition, null))
                 {
                     cond.AddCondition(new SingleCondition("CallState", ConditionOperator.Equals, SelectedCallStateCondition));
                 }
@@ -457,12 +464,9 @@
                     result.Source.SourceType = (SourceType)Enum.Parse(typeof(SourceType), srcCond.Parameter);
                     if (result.Source.SourceType == SourceType.Range)
                     {
-                        // The stored additional parameter is split on ';' and both halves are
-                        // used, so a Range source condition needs at least one ';' in its
-                        // additional parameter or indexing values[1] throws; "100;199" becomes the
-                        // source parameter "100-199".
-                        string[] values = srcCond.AdditionalParameter.Split(new char[] { ';' });
-                        result.Source.SourceParameter = string.Format("{0}-{1}", values[0], values[1]);
+                        // "100;199" becomes the source parameter "100-199"; an incomplete range
+                        // is kept as it is.
+                        result.Source.SourceParameter = GetRangeSourceParameter(srcCond.AdditionalParameter);
                     }
                     else
                     {
@@ -496,7 +500,10 @@
                     {
                         AdditionalParameter = SourceType.ToString()
                     };
-                    result.Conditions.AddCondition(newCond);
+                    if (!HasCondition(condResult, "DialedNum", specificSourceValue, newCond.AdditionalParameter))
+                    {
+                        result.Conditions.AddCondition(newCond);
+                    }
                 }
             }                
             else 
@@ -559,6 +566,66 @@
                 result.RouteState = RouteState.Normal;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a condition stores the dialed source in the form written by <see cref="ToRuleInfo"/>.
+        /// </summary>
+        /// <param name="condition">The condition to check.</param>
+        /// <returns>True if the source fields can be filled from the condition.</returns>
+        private static bool IsDialedSource(SingleCondition condition)
+        {
+            return condition.Match == "DialedNum"
+                && condition.Operator == ConditionOperator.Equals
+                && (condition.AdditionalParameter == SourceType.Extension.ToString()
+                    || condition.AdditionalParameter == SourceType.OutsideLine.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether the list contains an Equals condition with the specified values.
+        /// </summary>
+        /// <param name="conditions">The conditions to search.</param>
+        /// <param name="match">The name of the matched property.</param>
+        /// <param name="parameter">The parameter of the condition.</param>
+        /// <param name="additionalParameter">The additional parameter, or null to accept any.</param>
+        /// <returns>True if there is such a condition.</returns>
+        private static bool HasCondition(IEnumerable<SingleCondition> conditions, string match, string parameter, string additionalParameter)
+        {
+            return conditions.Any(c => c.Match == match
+                && c.Operator == ConditionOperator.Equals
+                && c.Parameter == parameter
+                && (additionalParameter == null || c.AdditionalParameter == additionalParameter));
+        }
+
+        /// <summary>
+        /// Removes every Equals entry with the specified values from the page list.
+        /// </summary>
+        /// <param name="items">The page list to remove from.</param>
+        /// <param name="match">The name of the matched property.</param>
+        /// <param name="parameter">The parameter of the entry.</param>
+        /// <param name="optionalParameter">The optional parameter, or null to accept any.</param>
+        private static void RemoveSelectItems(List<RuleEditorSelectModel> items, string match, string parameter, string optionalParameter)
+        {
+            string equalsOperator = ConditionOperator.Equals.ToString();
+            items.RemoveAll(m => m.Match == match
+                && m.Operator == equalsOperator
+                && m.Parameter == parameter
+                && (optionalParameter == null || m.OptionalParameter == optionalParameter));
+        }
+
+        /// <summary>
+        /// Converts the "from;to" range of a source condition to the "from-to" form of the rule source.
+        /// </summary>
+        /// <param name="range">The range given in the condition.</param>
+        /// <returns>The source parameter. A value without a separator is returned unchanged.</returns>
+        private static string GetRangeSourceParameter(string range)
+        {
+            if (range == null || !range.Contains(";"))
+            {
+                return range;
+            }
+            string[] values = range.Split(new char[] { ';' });
+            return string.Format("{0}-{1}", values[0], values[1]);
         }
 
         /// <summary>
